Turning sound off with the toggle button only silences the background music. Any effect still playing keeps going, and the looping sound on the fourth source keeps repeating indefinitely while the button says sound is off. The looping source's own comment claims music being turned off ends the loop, but the toggle never touches it. Turning sound off should silence everything at once. Turning it back on should restart the music and bring back a loop the game still wants, without replaying one-shot effects that were cut off. A loop the game has stopped should stay stopped.

The controller drives four AudioSources, and every play method checks the "Music" preference before playing. The toggle, SoundOnOFFController, flips that preference between 0 and 1, swaps the button sprite and then calls BGmusic("bg"). BGmusic only ever touches musicSource. It stops it, or swaps in the "bg" clip and plays it. Nothing in the toggle path looks at soundSource, OtherSource or OtherSource1. So the preference gates only sounds that start after the flip. Sounds already playing are left alone.

For soundSource and OtherSource this is a short-lived annoyance, because their clips end on their own. OtherSource1 is different. Start sets OtherSource1.loop to true, and the comment there notes that every clip PlayOneShot2 assigns later repeats too. The PlayOneShot2 summary says the clip repeats "until PlayOneShotStop runs or music is turned off". The second half is not true of the toggle. Turning music off leaves the loop running until the game itself calls PlayOneShotStop or PlayOneShot2. The gameplay code does start a loop with PlayOneShot2("out") and later ends it with PlayOneShotStop, so this can really happen mid-game.

Here is a concrete case. Music is on, "bg" plays on musicSource, and the game calls PlayOneShot2("out"). Now musicSource plays "bg" and OtherSource1 loops "out". The player presses the toggle. Music becomes 0, the sprite becomes SoundONOFF[0], and BGmusic stops musicSource. OtherSource1 is still playing "out". Pressing the toggle again sets Music to 1 and restarts "bg". "out" was never stopped, so it keeps playing, which hides the problem in that direction.

The turn-off half is easy. After BGmusic handles musicSource, the toggle also needs to stop the other three sources. I will put that in a small private method, SilenceEffects, called from the branch that writes 0. I leave musicSource to BGmusic. After Start, BGmusic is the single place that decides what the music source does, and GUImanager also calls it directly.

The turn-on half needs more thought. Once the loop is silenced on turn-off, the game gets no signal later that it should come back. The game still believes the loop is running, because it has not called PlayOneShotStop. It will not call PlayOneShot2 again, so after the player turns sound back on the loop would be lost for the rest of that phase. The controller therefore has to remember which loop is wanted, separately from whether the source is playing now. I will add a private AudioClip field, loopClip. PlayOneShot2 sets it, PlayOneShotStop clears it, and turning on replays it.

I store the clip rather than the name for two reasons. First, Start already lets an inspector-assigned clip on OtherSource1 play and loop when music is on. That clip is not in clipsKey by any name, but it behaves like a wanted loop, so Start records OtherSource1.clip as loopClip right after setting loop. If nothing is assigned, that is null and means no loop. Second, resuming from a stored clip cannot throw a KeyNotFoundException from inside the toggle.

PlayOneShot2 has one subtlety. With music off it currently just stops OtherSource1 and never reads clipsKey, so an unknown name does not throw. That must stay so, yet I still want to remember a valid name requested while muted. The game may start the loop while sound is off and expect to hear it once sound is on. In the muted branch I therefore use clipsKey.TryGetValue(strName, out loopClip). It fills loopClip when the name is known and sets it to null otherwise, so nothing throws and an unknown name leaves no loop to resume.

In the playing branch I keep the existing order. OtherSource1.Stop() runs first, then loopClip = clipsKey[strName], then the clip swap and Play. An unknown name still throws after the stop, exactly as today, and loopClip keeps its previous value in that case.

PlayOneShotStop gains one line that clears loopClip before stopping the source. That is what makes a loop the game has ended stay ended. Stop the loop, toggle off, toggle on, and OtherSource1 stays silent. The same holds when PlayOneShotStop runs while sound is off.

Resuming happens in a second private method, ResumeLoop, called from the branch that writes 1, right after BGmusic("bg"). It returns early when loopClip is null or the preference is not 1. It also returns early when OtherSource1 is already playing that same clip, so calling it does not restart a loop mid-way. Otherwise it assigns loopClip to OtherSource1 and plays it. The loop flag was set in Start, so it repeats again. I deliberately do not replay soundSource or OtherSource. Those carry one-shots like "Basket", "b1", "Countdown" and "cheer", and replaying a stale countdown or cheer after the player unmutes would be wrong.

I considered putting the silencing inside BGmusic instead, since both toggles call it. But GUImanager calls BGmusic("bg") on its own, probably when a screen loads. If BGmusic stopped every source whenever the preference is 0, that would be harmless. If it resumed loops whenever the preference is 1, a menu call could restart a loop at a moment the game did not expect. Keeping the new behaviour in SoundOnOFFController ties it to the player's action only. The BGmusic summary gets a sentence saying it handles musicSource alone.

Rerun the same example under the new behaviour. Music is on, "bg" and the "out" loop play, and loopClip is the "out" clip. Toggling off sets Music to 0 and shows sprite index 0. BGmusic stops musicSource and SilenceEffects stops the other three, so no source is playing. Toggling on sets Music to 1 and shows sprite index 1. BGmusic plays "bg" and ResumeLoop plays "out" on OtherSource1, so the playing clip names are "bg" and "out". If PlayOneShotStop had run while muted, only "bg" would play after toggling on. If the game called PlayOneShot2("out") while muted, toggling on plays "bg" and "out" together.

A stored value other than 0 or 1 still matches neither branch, so the toggle still changes nothing in that case, and the summary keeps saying so. The file header and the PlayOneShot2 summary are updated to describe the new toggle behaviour.

A test should pin down the scenarios above by collecting the clip names of playing sources. Start the loop, toggle off and expect nothing playing. Toggle on and expect "bg" and "out". Stop the loop while muted, toggle on, and expect only "bg". A further case should check that PlayOneShot2 with an unknown name while muted still throws nothing.

@@ -3,8 +3,9 @@
  * inspector list clipsData. Each play call checks the saved "Music" preference, where 1 means on
  * and 0 means off. Awake publishes the static Instance and sets the preference on first run. Start
  * fills the lookup, so the name-based calls work only after Start has run. The toggle flips the
- * preference, swaps the button sprite and sends the "bg" clip again, which then either plays or
- * stops.
+ * preference and swaps the button sprite. Turning it off silences all four sources at once;
+ * turning it on sends the "bg" clip again and resumes the loop on OtherSource1 if the game still
+ * wants one. One-shot sounds that were cut off are not replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,13 @@
     /// throw KeyNotFoundException for a name that is not listed.
     /// </summary>
     Dictionary<string, AudioClip> clipsKey = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// The clip OtherSource1 should be looping while music is on, or null when no loop is wanted.
+    /// PlayOneShot2 sets it even while music is off, PlayOneShotStop clears it, and the toggle uses
+    /// it to bring the loop back when music is turned on again.
+    /// </summary>
+    AudioClip loopClip;
 
 
     private void Awake()
@@ -101,6 +109,9 @@
         // Loop is a property of the source rather than the clip, so clips that PlayOneShot2
         // assigns later also repeat.
         OtherSource1.loop = true;
+        // A clip assigned to OtherSource1 in the inspector counts as the wanted loop, so turning
+        // music off and on again brings it back like one started by PlayOneShot2.
+        loopClip = OtherSource1.clip;
     }
 
 
@@ -144,7 +155,8 @@
 
     /// <summary>
     /// Plays on OtherSource1, which Start set to loop, so its clip repeats until PlayOneShotStop
-    /// runs or music is turned off.
+    /// runs or music is turned off. The clip is remembered either way: if music is off now, or is
+    /// turned off later, turning it on again resumes this loop unless PlayOneShotStop ran first.
     /// </summary>
     public void PlayOneShot2(string strName)
     {
@@ -152,22 +164,33 @@
         if (PlayerPrefs.GetInt("Music") == 1)
         {
             OtherSource1.Stop();
-            OtherSource1.clip = clipsKey[strName];
+            loopClip = clipsKey[strName];
+            OtherSource1.clip = loopClip;
             OtherSource1.Play();
         }
         else
         {
+            // No exception while muted, as before: an unknown name simply leaves no loop to
+            // resume, since TryGetValue sets loopClip to null.
+            clipsKey.TryGetValue(strName, out loopClip);
             OtherSource1.Stop();
         }
 
     }
+
+    /// <summary>
+    /// Stops the loop on OtherSource1 and forgets it, so turning music on later does not bring it
+    /// back.
+    /// </summary>
     public void PlayOneShotStop() {
+        loopClip = null;
         OtherSource1.Stop();
     }
 
     /// <summary>
     /// Both toggles call this with "bg" after writing the preference, so one call either restarts
-    /// or stops the music.
+    /// or stops the music. It touches only musicSource; the toggle silences or resumes the other
+    /// sources itself.
     /// </summary>
     public void BGmusic(string str)
     {
@@ -185,7 +208,9 @@
 
     /// <summary>
     /// Handles only the stored values 0 and 1; any other value changes nothing. Example: a stored 1
-    /// becomes 0, the sprite switches to index 0, and BGmusic then stops the music.
+    /// becomes 0, the sprite switches to index 0, BGmusic stops the music and every other source is
+    /// silenced too. A stored 0 becomes 1, the sprite switches to index 1, BGmusic restarts "bg"
+    /// and the remembered loop, if any, starts again on OtherSource1.
     /// </summary>
     public void SoundOnOFFController()
     {
@@ -194,12 +219,43 @@
             PlayerPrefs.SetInt("Music", 1);
             SoundBtn.gameObject.GetComponent<Image>().sprite = SoundONOFF[1];
             Instance.BGmusic("bg");
+            Instance.ResumeLoop();
         }
         else if (PlayerPrefs.GetInt("Music") == 1)
         {
             PlayerPrefs.SetInt("Music", 0);
             SoundBtn.gameObject.GetComponent<Image>().sprite = SoundONOFF[0];
             Instance.BGmusic("bg");
-        }
+            Instance.SilenceEffects();
+        }
+    }
+
+    /// <summary>
+    /// Stops the three effect sources when music is turned off. loopClip is kept so that
+    /// ResumeLoop can restart it; musicSource is left to BGmusic.
+    /// </summary>
+    void SilenceEffects()
+    {
+        soundSource.Stop();
+        OtherSource.Stop();
+        OtherSource1.Stop();
+    }
+
+    /// <summary>
+    /// Restarts the remembered loop on OtherSource1 after music is turned on. Does nothing when no
+    /// loop is wanted or music is still off, and leaves a loop that is already playing alone.
+    /// </summary>
+    void ResumeLoop()
+    {
+        if (loopClip == null || PlayerPrefs.GetInt("Music") != 1)
+        {
+            return;
+        }
+        if (OtherSource1.isPlaying && OtherSource1.clip == loopClip)
+        {
+            return;
+        }
+        OtherSource1.clip = loopClip;
+        OtherSource1.Play();
     }
 }
